An employee and the access rights delivered with them are written to the local database row by row. If one right fails to save, the employee and the earlier rights stay behind, and the next attempt treats a half-stored new employee as an existing one. Saving should be all or nothing: either the employee and every right in the payload are stored, or nothing is, and no result is reported for a right that was not kept. This must hold for both MitarbeiterRR versions and for new and existing employees, with the save sequence kept in one place. Successful saves must report the same results in the same order as today.

Both WriteLocalItemToDB overloads save in the same manner. They insert or update the user row, then go through rr.AccessRights, look each right up by GlobalID, copy its fields and insert or update it. Every one of those calls goes straight to the connection, and nothing in the sequence ties them together. Unless some outer code opens a transaction, which I still have to check in the base class, each row is final as soon as its own call returns.

That is the cause of the problem. An employee is only meaningful together with the rights that came in the same payload, yet an exception partway through the loop leaves a mixture of new and old rows. The results list has the same weakness, because each right appends its ActionDoneResult to the caller's actionsdone directly after its own write. A caller that holds on to that list after a failure sees results for part of a payload.

A concrete case is a new employee with three rights A, B and C, where writing B throws. Under the present lines the user row is stored, A is stored, actionsdone holds one CreatedNewDataObject entry for A, and B and C are missing. If the same payload is processed again, OnProcessObject finds the user by GlobalID, takes the other branch and labels the user UpdatedDataObject, and A is reported as updated too. The creation of that employee is therefore never reported at all.

With the new lines the same failure rolls back the user row and A, and actionsdone stays as it was when the overload was called. A second attempt finds no user, stores everything and gives CreatedNewDataObject for A, B, C and then the user. That is what the first attempt would have given had it gone through.

The successful case has to look the same as before. Take an existing employee with right A already stored and right B new. Today the results are UpdatedDataObject for A, CreatedNewDataObject for B and UpdatedDataObject for the user, in that order. The new code gives the same three entries in the same order, because the results of the rights are gathered in payload order and handed over before OnProcessObject adds the user's own.

I use RunInTransaction on the SQLite connection, since it commits when the action finishes and rolls back and rethrows when the action throws. Writing my own begin, commit and rollback around the calls would only repeat that. The exception still reaches the caller as it does now, so whatever error handling sits above keeps its signal. If an outer transaction turns out to be open already, the nesting behaviour of the library version in use has to be checked, as older versions are probably stricter about it.

I could wrap the existing code in each overload separately, but then the guarantee would live in two copies of the same loop, and a later fix to one could easily miss the other. The loops do the same thing apart from the payload type. So I put the save sequence into one private method, SaveUserWithRights, and both overloads call it.

The two payloads may use different types for their rights, and I do not want to rely on a shared base class that may not exist. The method is therefore generic in the type of the right and takes two delegates, one that finds the stored row for a right and one that copies the fields onto a row. The compiler infers the type from rr.AccessRights. The field assignments stay in each overload as the body of the second delegate, so each version still decides for itself how its fields map to AccessRightDefBO.

It is tempting to look up all stored rights first and only write inside the transaction, but that changes one edge case. If a payload carries the same GlobalID twice, the present loop inserts the first and then finds and updates it for the second. Looking everything up beforehand would find nothing both times and try two inserts. I keep the lookup inside the loop, on the same connection, so the second occurrence still sees the row written by the first.

CheckMissingLookUps needs some thought. The V1_Level1 overload calls it between saving the user and saving the rights, and it receives the login and password, so it probably talks to the server. Holding a transaction open across that would be wrong, and a failure there should not undo a good local save. I move it behind the transaction. The consequence is that when it throws, the rights are already stored, whereas today only the user is, and their results are in actionsdone as well. The V1_Level2 overload has no such call and I leave it that way.

OnProcessObject also spells the save out four times, once per version for a missing user and once per version for a present one, with only the label differing. I reduce that to one choice of overload and one result. The overload gets localitem by value, so the local variable is still null afterwards for a new user and can decide between CreatedNewDataObject and UpdatedDataObject. The version order is unchanged: rr1 is still tried first.

The public signatures of both overloads stay as they are, as does the parameterless construction of the handler. That matters because the login code in CoreBackend creates its own MitarbeiterHandler, and WebQueueProcessor registers one for the employee list and one for the single update. All of them get the new behaviour without any change on their side.

Other cases keep their present outcome. A null rr.AccessRights still stores the user and yields a UserBO with an empty rights list, because the new method skips the loop in that case. Rights that are stored locally but absent from the payload are still neither removed nor included in the returned object. I carry that remark over to the comment on the new method, and I correct the comments that speak of separate branches or of the overload writing the rows itself.

Tests should run against a temporary database and pin down the failure first: a payload whose second right cannot be written must leave no new user row, no new right row and an untouched results list, and the exception must come through. The same check on an existing employee should show the old field values still in the table. Then come the successful cases for both versions, with the labels and their order, the repeated GlobalID and the null rights list. For V1_Level1 one more is worthwhile, where CheckMissingLookUps fails and the employee and rights are nevertheless stored.

@@ -2,7 +2,8 @@
  * Writes employee records received as either V1_Level1 or V1_Level2 MitarbeiterRR into the local
  * UserDefBO table, together with their AccessRightDefBO rows. OnProcessObject looks up the
  * existing user by GlobalID and passes it, or null, to the WriteLocalItemToDB overload for the
- * representation's type. That overload inserts or updates the user, upserts each access right and
+ * representation's type. That overload copies the fields and hands over to SaveUserWithRights,
+ * which stores the user and every access right in one transaction and, once that has succeeded,
  * appends one result per right to the shared actionsdone list. OnProcessObject then appends the
  * user's own result after those of the rights.
  */
@@ -25,16 +26,15 @@
     public class MitarbeiterHandler : HandlerBase
     {
         /// <summary>
-        /// Returns an empty list for any other RR type. Both branches call the same overloads with
-        /// the same arguments. They differ only in whether the user result is labelled
-        /// CreatedNewDataObject or UpdatedDataObject, which depends on whether a row with this
-        /// GlobalID already existed.
+        /// Returns an empty list for any other RR type. The user result is labelled
+        /// CreatedNewDataObject or UpdatedDataObject, depending on whether a row with this
+        /// GlobalID already existed before the write.
         /// </summary>
         protected override List<ActionDoneResult> OnProcessObject(ResourceRepresentationBase rr, string login, string password)
         {
             List<ActionDoneResult> actionsdone = new List<ActionDoneResult>();
 
-            // rr1 is checked before rr2 in every branch below, so the V1_Level1 overload wins
+            // rr1 is checked before rr2 below, so the V1_Level1 overload wins
             // whenever the cast to it succeeds.
             MitarbeiterRR rr1 = rr as MitarbeiterRR;
             V1_Level2.MitarbeiterRR rr2 = rr as V1_Level2.MitarbeiterRR;
@@ -50,32 +50,18 @@
             SQLite.SQLiteConnection db = EDKMApplicationSource.Application.DB;
             var localitem = db.Table<UserDefBO>().Where(x => x.GlobalID == rr.GlobalID).FirstOrDefault();
 
-            if (localitem == null)
-            {
-                if (rr1 != null)
-                {
-                    var bo = WriteLocalItemToDB(db, rr1, localitem, actionsdone, login, password);
-                    actionsdone.Add(new ActionDoneResult() { globalID = bo.GlobalID, BO = bo, actiontype = ObjectProcessedEnum.CreatedNewDataObject });
-                }
-                else if (rr2 != null)
-                {
-                    var bo = WriteLocalItemToDB(db, rr2, localitem, actionsdone, login, password);
-                    actionsdone.Add(new ActionDoneResult() { globalID = bo.GlobalID, BO = bo, actiontype = ObjectProcessedEnum.CreatedNewDataObject });
-                }
-            }
-            else
-            {
-                if (rr1 != null)
-                {
-                    var bo = WriteLocalItemToDB(db, rr1, localitem, actionsdone, login, password);
-                    actionsdone.Add(new ActionDoneResult() { globalID = bo.GlobalID, BO = bo, actiontype = ObjectProcessedEnum.UpdatedDataObject });
-                }
-                else if (rr2 != null)
-                {
-                    var bo = WriteLocalItemToDB(db, rr2, localitem, actionsdone, login, password);
-                    actionsdone.Add(new ActionDoneResult() { globalID = bo.GlobalID, BO = bo, actiontype = ObjectProcessedEnum.UpdatedDataObject });
-                }
-            }
+            UserBO bo = rr1 != null
+                ? WriteLocalItemToDB(db, rr1, localitem, actionsdone, login, password)
+                : WriteLocalItemToDB(db, rr2, localitem, actionsdone, login, password);
+
+            // The overloads create the row of a new user themselves, so localitem is still null
+            // here when the user did not exist before.
+            actionsdone.Add(new ActionDoneResult()
+            {
+                globalID = bo.GlobalID,
+                BO = bo,
+                actiontype = localitem == null ? ObjectProcessedEnum.CreatedNewDataObject : ObjectProcessedEnum.UpdatedDataObject
+            });
 
             return actionsdone;
         }
@@ -84,7 +70,8 @@
         /// Copies identity, names, login, SSO name, defaults and audit fields from rr onto
         /// localitem, creating a new row when localitem is null. Default house, station and
         /// planning type overwrite stored values only when rr supplies them, so a missing default
-        /// keeps the old one. Returns a UserBO holding the user and the rights from this payload.
+        /// keeps the old one. The user and the rights are stored together or not at all. Returns a
+        /// UserBO holding the user and the rights from this payload.
         /// </summary>
         public UserBO WriteLocalItemToDB(SQLite.SQLiteConnection db, MitarbeiterRR rr, UserDefBO localitem, List<ActionDoneResult> actionsdone, string login, string password)
         {
@@ -143,35 +130,12 @@
             localitem.CreatedBy = rr.CreatedBy;
             localitem.IsActive = rr.IsActive;
 
-            if (isnew)
-            {
-                db.Insert(localitem);
-            }
-            else
-            {
-                db.Update(localitem);
-            }
-            // CheckMissingLookUps runs for the user only after it is saved; the V1_Level2 overload
-            // has no such call.
-            CheckMissingLookUps(localitem, login, password);
-
-            // Update local rights
-            List<AccessRightDefBO> defbos = new List<AccessRightDefBO>();
-            if (rr.AccessRights != null)
-                foreach (var right in rr.AccessRights)
+            // Rights are matched by their GlobalID, and ID is set to that same GlobalID.
+            // UserID links the right to the user's GlobalID, not to rr.ID.
+            UserBO bo = SaveUserWithRights(db, localitem, isnew, rr.AccessRights,
+                right => db.Table<AccessRightDefBO>().Where(x => x.GlobalID == right.GlobalID).FirstOrDefault(),
+                (right, item) =>
                 {
-                    // isnew is reset for each right, so a new user does not make every right count
-                    // as new.
-                    isnew = false;
-
-                    // Rights are matched by their GlobalID, and ID is set to that same GlobalID.
-                    // UserID links the right to the user's GlobalID, not to rr.ID.
-                    var item = db.Table<AccessRightDefBO>().Where(x => x.GlobalID == right.GlobalID).FirstOrDefault();
-                    if (item == null)
-                    {
-                        item = new AccessRightDefBO();
-                        isnew = true;
-                    }
                     item.ID = right.GlobalID;
                     item.UserID = rr.GlobalID;
                     item.MandID = right.MandID;
@@ -187,29 +151,14 @@
                     item.Verordnungvisieren = right.Verordnungvisieren;
                     item.IsActive = right.IsActive;
                     item.GlobalID = right.GlobalID;
-                    if (isnew)
-                    {
-                        db.Insert(item);
-
-                        AccessRightBO arbo = new AccessRightBO(item);
-                        // Each right adds its own result to actionsdone before the user's result,
-                        // which the caller appends after this method returns.
-                        actionsdone.Add(new ActionDoneResult() { globalID = arbo.GlobalID, BO = arbo, actiontype = ObjectProcessedEnum.CreatedNewDataObject });
-                    }
-                    else
-                    {
-                        db.Update(item);
-
-                        AccessRightBO arbo = new AccessRightBO(item);
-                        actionsdone.Add(new ActionDoneResult() { globalID = arbo.GlobalID, BO = arbo, actiontype = ObjectProcessedEnum.UpdatedDataObject });
-                    }
-
-                    defbos.Add(item);
-                }
-
-            // Stored rights absent from rr.AccessRights are neither removed nor included in the
-            // returned UserBO. A null AccessRights gives a UserBO with an empty rights list.
-            return new UserBO(localitem, defbos);
+                },
+                actionsdone);
+
+            // CheckMissingLookUps runs only after the user and the rights are saved, outside of
+            // their transaction; the V1_Level2 overload has no such call.
+            CheckMissingLookUps(localitem, login, password);
+
+            return bo;
         }
 
         /// <summary>
@@ -261,28 +210,10 @@
             localitem.CreatedBy = rr.CreatedBy;
             localitem.IsActive = rr.IsActive;
 
-            if (isnew)
-            {
-                db.Insert(localitem);
-            }
-            else
-            {
-                db.Update(localitem);
-            }
-
-            // Update local rights
-            List<AccessRightDefBO> defbos = new List<AccessRightDefBO>();
-            if (rr.AccessRights != null)
-                foreach (var right in rr.AccessRights)
+            return SaveUserWithRights(db, localitem, isnew, rr.AccessRights,
+                right => db.Table<AccessRightDefBO>().Where(x => x.GlobalID == right.GlobalID).FirstOrDefault(),
+                (right, item) =>
                 {
-                    isnew = false;
-
-                    var item = db.Table<AccessRightDefBO>().Where(x => x.GlobalID == right.GlobalID).FirstOrDefault();
-                    if (item == null)
-                    {
-                        item = new AccessRightDefBO();
-                        isnew = true;
-                    }
                     item.ID = right.GlobalID;
                     item.UserID = rr.GlobalID;
                     item.MandID = right.MandID;
@@ -298,21 +229,61 @@
                     item.Verordnungvisieren = right.Verordnungvisieren;
                     item.IsActive = right.IsActive;
                     item.GlobalID = right.GlobalID;
-                    if (isnew)
+                },
+                actionsdone);
+        }
+
+        /// <summary>
+        /// Stores the user and all rights of one payload in a single transaction. If any write
+        /// fails, nothing is kept, actionsdone stays untouched and the exception reaches the caller.
+        /// findStored returns the stored row of a right or null, copyFields copies a right onto its
+        /// row. Stored rights absent from the payload are neither removed nor included in the
+        /// returned UserBO. If rights is null, the UserBO has an empty rights list.
+        /// </summary>
+        private UserBO SaveUserWithRights<TRight>(SQLite.SQLiteConnection db, UserDefBO localitem, bool isnew, IEnumerable<TRight> rights,
+            Func<TRight, AccessRightDefBO> findStored, Action<TRight, AccessRightDefBO> copyFields, List<ActionDoneResult> actionsdone)
+        {
+            List<AccessRightDefBO> defbos = new List<AccessRightDefBO>();
+            List<ActionDoneResult> rightsdone = new List<ActionDoneResult>();
+
+            db.RunInTransaction(() =>
+            {
+                if (isnew)
+                    db.Insert(localitem);
+                else
+                    db.Update(localitem);
+
+                if (rights != null)
+                    foreach (var right in rights)
                     {
-                        db.Insert(item);
+                        // The lookup stays inside the loop, so a GlobalID that occurs twice in the
+                        // payload is inserted once and then updated.
+                        AccessRightDefBO item = findStored(right);
+                        bool isnewright = item == null;
+                        if (isnewright)
+                            item = new AccessRightDefBO();
+
+                        copyFields(right, item);
+
+                        if (isnewright)
+                            db.Insert(item);
+                        else
+                            db.Update(item);
+
                         AccessRightBO arbo = new AccessRightBO(item);
-                        actionsdone.Add(new ActionDoneResult() { globalID = arbo.GlobalID, BO = arbo, actiontype = ObjectProcessedEnum.CreatedNewDataObject });
+                        rightsdone.Add(new ActionDoneResult()
+                        {
+                            globalID = arbo.GlobalID,
+                            BO = arbo,
+                            actiontype = isnewright ? ObjectProcessedEnum.CreatedNewDataObject : ObjectProcessedEnum.UpdatedDataObject
+                        });
+                        defbos.Add(item);
                     }
-                    else
-                    {
-                        db.Update(item);
-                        AccessRightBO arbo = new AccessRightBO(item);
-                        actionsdone.Add(new ActionDoneResult() { globalID = arbo.GlobalID, BO = arbo, actiontype = ObjectProcessedEnum.UpdatedDataObject });
-                    }
-
-                    defbos.Add(item);
-                }
+            });
+
+            // The results of the rights come before the user's result, which OnProcessObject
+            // appends later.
+            actionsdone.AddRange(rightsdone);
 
             return new UserBO(localitem, defbos);
         }
